The pad test for the fight only checks that the hero moves when the chosen pad's stick is pushed. It would also pass if every connected pad moved him. It should prove that the pad not chosen leaves him still and takes control once chosen, since two players may have pads connected.

The test pushes the stick on dos to 32767, runs ten steps of 16 ms with PlayerIndex.Two, and asserts only that heroe.pos.X has grown past x. That is half of the promise. Nothing ever pushes the other pad, so a fight that ignored the index it is given and listened to any pad would satisfy the same assertion.

I put the missing half first: uno is pushed while the fight still listens to PlayerIndex.Two, and the position must equal x exactly. On its own that could pass for an empty reason, for instance if uno never registered its stick. So after the existing check I hand control to PlayerIndex.One, take a fresh x, and require the same push on uno to move the hero. That shows the earlier stillness comes from the choice of pad. I set mandoActivo along with the argument, because the program probably passes the one from the other and the two should agree; the surrounding finally is there for cleanup and should put the old value back, which I still have to check.

Three runs of steps call for a shorter way to make one. Actualizar already does a 16 ms update but always passes PlayerIndex.One, so an optional pad that defaults to PlayerIndex.One lets this test use it while calls that name no pad keep passing the same index. Its pending UI work and one millisecond sleep now also happen in this test, which should be harmless. A separate test for the idle pad would need the same fight and pads again for little gain.

Suppose x is 400 and a faulty fight obeys both pads. Today pushing dos gives something above 400 and the test passes; with the new check, pushing uno first also gives something above 400, and the equality fails. In a correct fight the hero stays at 400 during the first ten steps, moves right in the next ten, and moves right again once uno is chosen. Each stick goes back to 0 before the next stage, so no push carries over. This relies on uno occupying the first slot, which is probably so from the order of connection, and on nothing else shifting the hero in the first 160 ms.

@@ -80,10 +80,10 @@
 			return horda;
 		}
 
-		/// <summary>One update of the fight through its own update, as WelrovoGame calls it, in 16 ms steps.</summary>
-		private string Actualizar(KombateHorda horda)
-		{
-			string ruta = horda.update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)), f.data, PlayerIndex.One);
+		/// <summary>One update of the fight through its own update, as WelrovoGame calls it, in 16 ms steps; mando is the pad it listens to.</summary>
+		private string Actualizar(KombateHorda horda, PlayerIndex mando = PlayerIndex.One)
+		{
+			string ruta = horda.update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)), f.data, mando);
 			EjecutarPendientes();
 			System.Threading.Thread.Sleep(1);
 			return ruta;
@@ -203,10 +203,24 @@
 				KombateHorda horda = AbrirPelea();
 				IKombatiente heroe = Combatientes(horda).Values.Single(k => k.nombre == "heroe");
 				float x = heroe.pos.X;
+				// The pad that was not chosen leaves the hero where he is.
+				uno.Eje(MandoVirtual.StickX, 32767);
+				for (int i = 0; i < 10; i++)
+					Actualizar(horda, PlayerIndex.Two);
+				uno.Eje(MandoVirtual.StickX, 0);
+				Assert.Equal(x, heroe.pos.X);
 				dos.Eje(MandoVirtual.StickX, 32767);
 				for (int i = 0; i < 10; i++)
-					horda.update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)), f.data, PlayerIndex.Two);
+					Actualizar(horda, PlayerIndex.Two);
 				dos.Eje(MandoVirtual.StickX, 0);
+				Assert.True(heroe.pos.X > x);
+				// Once chosen, that same pad does move him.
+				JuegoFixture.Poner(f.welrovo, "mandoActivo", PlayerIndex.One);
+				x = heroe.pos.X;
+				uno.Eje(MandoVirtual.StickX, 32767);
+				for (int i = 0; i < 10; i++)
+					Actualizar(horda, PlayerIndex.One);
+				uno.Eje(MandoVirtual.StickX, 0);
 				Assert.True(heroe.pos.X > x);
 			}
 			finally
